CountCardsPanel repeats the same few decisions in several places. The car lookup is written out twice, the player's colour is worked out separately for the header and for every card element, and the score label is filled in from three different statements, one of them a fixed "0". A later change to any of these rules is easy to make in one spot and miss in another. Please tidy the panel so that each rule has one home and Reset is short to read. What players see and hear, the scores, and the public members must stay as they are.

The panel has three small rules, and each of them is spelled out more than once. None of them is wrong today, so this is about making the class cheaper to change safely. I want each rule to live in one spot, and I want Reset to read as a short list of steps.

The first rule is how the car is found. The Car property checks whether the car field is null and, if so, calls FindObjectOfType. OnEnable then repeats the same check and the same call against the same field. The comment in the property explains why both exist: SetNewPlayer may run before OnEnable has stored anything. That is a good reason to have two callers, but not two copies of the lookup.

The obvious shortcut is to drop OnEnable and rely on the lazy property alone. I decide against it, because it moves the moment of the lookup. FindObjectOfType normally skips inactive objects, so a car that is active when the panel is enabled but inactive when a player is chosen is found today and would be missed afterwards. Keeping the early lookup costs one call, so I keep it.

That leaves the question of how OnEnable should trigger the shared lookup. Reading a property only for its side effect looks like a mistake to the next reader. A method called FindCar, which stores the car when none is stored and returns it, suits both uses: OnEnable ignores the result and SetNewPlayer calls ShowPlayer on it. The null comparison stays as it is, so a car that has been destroyed is still looked up again.

The second rule is the player's colour. SetNewPlayer passes player.CarColor through AppManagerGOL.PlayerColorColor for the header image, and Reset does the same with currentPlayer.CarColor inside its loop, once per element. SetNewPlayer has already stored the player in currentPlayer by the time it colours the header, so both places ask about the same object. A private CurrentPlayerColor property can serve both.

I consider going further and colouring the header together with the elements, so that one method does all the tinting. But Reset is public and can run without SetNewPlayer, and it does not touch the header today. If it did, a header colour or CarColor altered in between would show up differently from now. The header therefore stays in SetNewPlayer and only the colour lookup is shared.

The third rule is what the score label shows. Reset writes the label in two branches, one from currentPlayer.CardScore and one as the literal "0", and AddScore writes it again from CardScore. All three say the same thing: show the current player's score, or zero if there is no player. A RefreshScoreLabel method can say that once, and both Reset and AddScore can call it after they have settled the score.

I prefer a method that reads CardScore back over one that takes the new score as an argument. The present code already converts CardScore itself after assigning it, so reading it back keeps the label tied to the stored value. It also keeps the compound assignment in AddScore, which matters for the case without a player: that line still fails on the null currentPlayer before the label or the sound is reached, just as the documented precondition implies.

With those pieces in place, Reset gets simpler. Today it tests currentPlayer inside the loop for each element and then again for the score. I can reset all the elements first, then make one check that tints them and zeroes CardScore, then refresh the label. The order shifts slightly: every element is reset before any is tinted, where now each is reset and tinted in turn. Each individual element still gets its Reset before its SetColor, and CardScore is still zeroed after all the element resets. I infer that elements do not depend on one another's colour, and a quick look at CountCardsElement should confirm it.

The scroll call has a similar weakness. Invoke receives the method name as a string, and a comment warns that the method must keep exactly that name. Using nameof(ResetScroll) yields the same string and lets the compiler follow a rename, so the warning is no longer true and has to be reworded. The delay remains 0.05 seconds, and ResetScroll itself keeps setting the horizontal position to 0.

Take a player whose CardScore is 30 and a tap that reports 10. At present AddScore makes the score 40, writes "40" to the label and plays the sound. Afterwards the score is 40 by the same assignment, RefreshScoreLabel finds a player and writes "40", and the same sound follows. If Reset then runs, both forms set CardScore to 0 and the label to "0", and the elements are tinted with the same colour.

Now take a Reset with no player, which the existing comment describes for the run from Setup at Start. Today the elements are reset without being tinted, the else branch writes "0" and the scroll is scheduled. In the new form the single check skips both the tint and the score, RefreshScoreLabel falls through to "0", and the scroll is scheduled as before. If a player has in fact been chosen before Start, the check passes and the freshly built elements are tinted, again as now.

Callers should need no change. EndGameScreen hands SetNewPlayer an entry from AppManagerGOL.Instance.PlayersData, and the tests build CountCardData entries with values 10 and 20; the method keeps its signature and I have no reason to touch the data class. The new members are all private, and the car and currentPlayer fields keep their names and types.

For tests, the cases worth pinning are the ones where shared code could drift. Tapping the 10 card once and the 20 card once should leave both CardScore and the label at 30, a reported negative value should lower both, and choosing another player should bring the label back to "0" with that player's CardScore at zero. A Reset without a player should show "0" and leave the element colours alone, and choosing a player should give the header and every element the same colour.

@@ -41,23 +41,35 @@
         private CharacterData currentPlayer;
         
         private CarControl car;
-        private CarControl Car
+
+        /// <summary>
+        /// Colour that matches the current player's car. Precondition: a player must be set,
+        /// because currentPlayer is read here without a null check.
+        /// </summary>
+        private Color CurrentPlayerColor
         {
             get
             {
-                // Looked up lazily so that SetNewPlayer finds the car even if OnEnable has not
-                // stored it yet.
-                if (car == null) car = FindObjectOfType<CarControl>();
-                return car;
+                return AppManagerGOL.PlayerColorColor(currentPlayer.CarColor);
             }
         }
 
         protected void OnEnable()
         {
+            FindCar();
+        }
+
+        /// <summary>
+        /// Returns the car, searching the scene only while none is stored. SetNewPlayer goes
+        /// through here as well, so it finds the car even if OnEnable has not stored it yet.
+        /// </summary>
+        private CarControl FindCar()
+        {
             if (car == null)
             {
                 car = FindObjectOfType<CarControl>();
             }
+            return car;
         }
 
         protected void Start()
@@ -81,10 +93,10 @@
 
         public void SetNewPlayer(CharacterData player)
         {
-            Car.ShowPlayer(player);
+            FindCar().ShowPlayer(player);
             currentPlayer = player;
             playerLabel.text = player.Name;
-            headerImage.color = AppManagerGOL.PlayerColorColor(player.CarColor);
+            headerImage.color = CurrentPlayerColor;
 
             Reset();
         }
@@ -94,30 +106,44 @@
             foreach(var element in sceneCountCards)
             {
                 element.Reset();
-                // During the Reset that runs from Setup at Start, no player is set yet, so the
-                // elements keep their prefab colours.
-                if (currentPlayer != null)
-                {
-                    element.SetColor(AppManagerGOL.PlayerColorColor(currentPlayer.CarColor));
-                }
             }
+
+            // During the Reset that runs from Setup at Start, there may be no player yet. The
+            // elements then keep their prefab colours and there is no CardScore to zero.
             if (currentPlayer != null)
             {
+                TintElements();
                 currentPlayer.CardScore = 0;
-                this.scoreLabel.text = currentPlayer.CardScore.ToString();
             }
-            else {
-                this.scoreLabel.text = "0";
-            }
+            RefreshScoreLabel();
 
-            // ResetScroll is called by name after 0.05 seconds, so the method must keep exactly
-            // that name.
-            Invoke("ResetScroll", 0.05F);
+            // ResetScroll is called by name after 0.05 seconds; nameof keeps the two in step.
+            Invoke(nameof(ResetScroll), 0.05F);
         }
 
         private void ResetScroll()
         {
             this.scroll.horizontalNormalizedPosition = 0f;
+        }
+
+        /// <summary>
+        /// Gives every element the current player's colour. Precondition: a player must be set.
+        /// </summary>
+        private void TintElements()
+        {
+            var playerColor = CurrentPlayerColor;
+            foreach(var element in sceneCountCards)
+            {
+                element.SetColor(playerColor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current player's CardScore, or zero while no player is set.
+        /// </summary>
+        private void RefreshScoreLabel()
+        {
+            scoreLabel.text = currentPlayer != null ? currentPlayer.CardScore.ToString() : "0";
         }
 
         /// <summary>
@@ -127,7 +153,7 @@
         private void AddScore(int score)
         {
             currentPlayer.CardScore += score;
-            scoreLabel.text = currentPlayer.CardScore.ToString();
+            RefreshScoreLabel();
             AudioManager.Instance.PlayAudioFromResource("Sounds/button_GOL");
         }
 
